When a start or stop recording request fails, the record button gives the user no explanation. The exception leaves the click handler and lands in the host's general error handling, while the tooltip keeps its normal text. A failed stop matters most, because the recording may still be running.

A failed request should stay contained in the button, which should say in its tooltip whether starting or stopping failed and remain usable for another try. The message must disappear once it no longer applies. Cancelled requests should behave as today, and the failure details must remain available for diagnosis.

The click handler picks a request from IsActive and awaits either SendStopLocalRecordingRequestAsync or SendStartLocalRecordingRequestAsync, with nothing around those awaits. Any exception from the command therefore leaves the handler and goes to Blazor's renderer. Unless an error boundary catches it, that means a terminated circuit on a server host or the generic error bar in WebAssembly, which is a heavy price for one failed recording request.

The user also learns nothing at the place where they clicked. The Tooltip parameter only ever gets Strings.StopVideoClip or Strings.RecordVideoClip, chosen by IsActive. A button whose stop request has just failed looks exactly like one that was never clicked, and that is the worse of the two cases, since someone may believe a recording has ended when it has not.

I want the handler to catch the failure, remember it, and let the tooltip report it. The button is created with this component as the receiver of OnClick, so once the handler finishes normally Blazor renders again and the new tooltip text appears without an extra StateHasChanged. The tooltip is the natural surface because it is the one piece of text this component already hands to CircularButton; an additional alert element would raise layout questions on an overlay control that I cannot settle from here.

Remembering only a boolean would be too crude. The parent supplies ParticipantId, IsScreenShare and the info behind IsActive, and Blazor may reuse the same component instance for another participant. A bare flag would then accuse the wrong stream. I record what was attempted instead: the participant id, which stream, and whether it was a stop. The failure is shown only while that value equals the one a click would produce now, and a small readonly record struct gives me that comparison for free. As a value type it is also nullable in the same way whatever the project's nullable setting is.

Take participant "p1" on the camera button, not active, whose start command throws an InvalidOperationException. Today the exception leaves the handler and the tooltip is still Strings.RecordVideoClip. With the new lines the attempt ("p1", false, false) is stored, it equals the current attempt, and the tooltip becomes "The request to start recording failed." followed by Strings.RecordVideoClip. Keeping the action label at the end tells the user what the next click does, which matters for a retry.

Now let "p1" be active and its stop request in flight when the parent switches the button to "p2". The attempt has to be taken before the await, because reading ParticipantId in the catch block would blame "p2". With the value captured up front, the late failure is stored as ("p1", false, true), does not match anything built from "p2", and the tooltip shows only the ordinary label. The following parameter update then discards it.

Comparison alone hides a stale failure but does not forget it. If a start fails, a later one succeeds through some other control, and that recording then ends, the state would match again and the old message would come back. So I also drop the stored attempt in OnParametersSet as soon as it stops matching. I call the base implementation there, since the base class probably does nothing special but I do not want to depend on that.

A pending request is a further reason to forget. If RequestState is StartRequested or StopRequested, a newer request is under way and the message about the older one is misleading. ButtonDisabled already tests exactly those two states, so I give the pair a name, IsRequestPending, and use it in both places. The boolean expression in ButtonDisabled keeps its meaning, because the two comparisons are simply joined by the same or-operator.

One thing to check is what the view model does with RequestState when a command throws. If it returns to Idle, the message stays until the next click or a real state change, as intended. If it stays on StartRequested, the next parameter update clears the message and the button remains disabled, as it does today. That would have to be solved in the view model, since only it knows whether a request is truly pending.

Cancellation should not be reported as a failure. ComponentBase already ignores cancelled event handler tasks, so I exclude OperationCanceledException with an exception filter and let it travel as it does now. Everything else is caught broadly on purpose: I do not know which exceptions the commands raise, and for the person clicking, a network error and an invalid state have the same meaning. A click clears the previous failure before sending, so the old message does not linger during a retry.

Catching broadly must not make the cause vanish. Putting the exception message in the tooltip would show technical text to users, so the tooltip stays generic and the full exception goes to System.Diagnostics.Trace.TraceError. I prefer that over injecting a logger, because a new injected service would be a new demand on every host and test that renders this button. The consequence to be aware of is that an error boundary around the button no longer sees these failures.

The two failure sentences are English constants, while the action labels come from Strings. I would rather have them as resources too, but that requires new resource entries along with their translations, and referring to entries that do not exist would not compile. Keeping both sentences as named constants next to each other makes moving them later a simple step. Separate sentences for start and stop are worth it, because a failed stop calls for more attention than a failed start.

A component test should use a start command that throws and check that the click does not surface the exception and that CircularButton receives the start-failure sentence plus the record label. The same is needed for stop while active. Further cases should pin down that a successful retry removes the sentence, that changing ParticipantId, IsScreenShare or IsActive removes it and changing back does not revive it, that a pending RequestState clears it, and that an OperationCanceledException never produces it.

@@ -4,7 +4,8 @@
  * IsScreenShare and LocalRecordingParticipantInfo. IsActive comes from that info, while the
  * disabled state also checks the view model's participant list and the matching command's
  * CanExecute. A click goes through SendLocalRecordingRequestAsync to the send-stop or send-start
- * command, each given a LocalRecordingRequestParameters built from ParticipantId.
+ * command, each given a LocalRecordingRequestParameters built from ParticipantId. A request that
+ * throws is traced and reported in the tooltip until it is retried or no longer applies.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Shared;
@@ -22,6 +23,20 @@
     {
         private const string c_localCallRecordingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 7c-2.76 0-5 2.24-5 5s2.24 5 5 5 5-2.24 5-5-2.24-5-5-5zm0-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
 
+        private const string c_startRequestFailedMessage = "The request to start recording failed.";
+        private const string c_stopRequestFailedMessage = "The request to stop recording failed.";
+
+        /// <summary>
+        /// Identifies what a click asked for, so that a failure is only reported for the stream
+        /// and the action it belongs to.
+        /// </summary>
+        private readonly record struct RecordingRequestAttempt(string ParticipantId, bool IsScreenShare, bool IsStop);
+
+        /// <summary>
+        /// The last request that failed, or null when there is no failure to report.
+        /// </summary>
+        private RecordingRequestAttempt? _failedAttempt;
+
         #region Settings
 
         /// <summary>
@@ -61,8 +76,7 @@
         /// </summary>
         private bool ButtonDisabled => !(string.IsNullOrWhiteSpace(ParticipantId) 
             || ParticipantRecordingOtherStream
-            || LocalRecordingParticipantInfo.RequestState == LocalRecordingParticipantRequestState.StartRequested
-            || LocalRecordingParticipantInfo.RequestState == LocalRecordingParticipantRequestState.StopRequested)
+            || IsRequestPending)
             ? !CanExecute
             : true;
 
@@ -81,6 +95,42 @@
         private bool CanExecute => IsActive ? 
             _localRecordingRequestViewModel.SendStopLocalRecordingRequestCommand.CanExecute(new LocalRecordingRequestParameters(ParticipantId))
             : _localRecordingRequestViewModel.SendStartLocalRecordingRequestCommand.CanExecute(new LocalRecordingRequestParameters(ParticipantId));
+
+        /// <summary>
+        /// True while a start or stop request for the participant is waiting for its outcome.
+        /// </summary>
+        private bool IsRequestPending =>
+            LocalRecordingParticipantInfo.RequestState == LocalRecordingParticipantRequestState.StartRequested
+            || LocalRecordingParticipantInfo.RequestState == LocalRecordingParticipantRequestState.StopRequested;
+
+        /// <summary>
+        /// Describes the request a click would send with the current parameters.
+        /// </summary>
+        private RecordingRequestAttempt CurrentAttempt => new RecordingRequestAttempt(ParticipantId, IsScreenShare, IsActive);
+
+        /// <summary>
+        /// True when the request a click would send now is the one that failed last.
+        /// </summary>
+        private bool LastRequestFailed => _failedAttempt == CurrentAttempt;
+
+        /// <summary>
+        /// The action a click performs, preceded by the failure message when the last try of that
+        /// action failed.
+        /// </summary>
+        private string ButtonTooltip
+        {
+            get
+            {
+                string action = IsActive ? Strings.StopVideoClip : Strings.RecordVideoClip;
+                if (!LastRequestFailed)
+                {
+                    return action;
+                }
+
+                string failure = IsActive ? c_stopRequestFailedMessage : c_startRequestFailedMessage;
+                return $"{failure} {action}";
+            }
+        }
         #endregion
         #region Rendering
         /// <inheritdoc/>
@@ -93,7 +143,7 @@
             builder.AddComponentParameter(4, "IsActive", IsActive);
             builder.AddComponentParameter(5, "IsDisabled", ButtonDisabled);
             builder.AddComponentParameter(6, "IsActivityAware", true);
-            builder.AddComponentParameter(7, "Tooltip", IsActive ? Strings.StopVideoClip : Strings.RecordVideoClip);
+            builder.AddComponentParameter(7, "Tooltip", ButtonTooltip);
             // Passing this as receiver makes Blazor re-render this component after the request
             // completes.
             builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendLocalRecordingRequestAsync));
@@ -109,6 +159,19 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Forget a failure that a newer request or other parameters have overtaken, so it does
+            // not reappear when the old values come back.
+            if (IsRequestPending || !LastRequestFailed)
+            {
+                _failedAttempt = null;
+            }
+        }
+
+        /// <inheritdoc/>
         public new void Dispose()
         {
             base.Dispose();
@@ -118,14 +181,27 @@
         private async Task SendLocalRecordingRequestAsync()
         {
             // Uses IsActive from the parent-supplied info, so the request sent depends on the
-            // parent's latest value.
-            if (IsActive)
-            {
-                await SendStopLocalRecordingRequestAsync();
-            }
-            else
-            {
-                await SendStartLocalRecordingRequestAsync();
+            // parent's latest value. Captured up front because the parameters can change while
+            // the request is running.
+            RecordingRequestAttempt attempt = CurrentAttempt;
+            _failedAttempt = null;
+
+            try
+            {
+                if (attempt.IsStop)
+                {
+                    await SendStopLocalRecordingRequestAsync();
+                }
+                else
+                {
+                    await SendStartLocalRecordingRequestAsync();
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The tooltip only says that the request failed; the cause goes to the trace.
+                _failedAttempt = attempt;
+                System.Diagnostics.Trace.TraceError($"Local recording {(attempt.IsStop ? "stop" : "start")} request failed: {ex}");
             }
         }
 
